The side-scenery part of CreateScenery repeats the same eight-way model table four times, once for each open side of a cell. The only real difference between the copies is the threshold that decides whether cases 4 and 5 give a column or tree instead of a rock: 0.20 for west and east, 0.75 for north and south. Any change to the scenery mix, such as a new rock or swapping a ruin, now has to be made in four places and kept in step by hand. I want the selection defined once and the per-side odds to stay obvious. The models chosen, their odds and the order of random draws must not change.

Today each of the four side blocks in CreateScenery works the same way. It rolls an int index with Random.Range(0, 8) and assigns decoObject through a switch over cases 0 to 7. Cases 0 to 3 give the four rocks and cases 6 and 7 give the two ruins. Cases 4 and 5 make a second float roll: if it beats a threshold they give m_Column or m_Tree, otherwise m_Rock1 or m_Rock2. The west and east blocks use 0.20F and the north and south blocks use 0.75F. Apart from that one number, the four switches match character for character. The spawn code after them also differs only in the direction vector used for the offset.

The awkwardness is plain. The model table is the piece a designer is most likely to touch, and it is written four times. If someone adds a fifth rock to one block and forgets the others, scenery beside the track and scenery in front of or behind a cell start to differ for no reason. Nothing would flag it.

I want a single private method that takes the feature threshold, does the int roll, and returns the model for that index, with the nested roll in cases 4 and 5. Each side block then becomes one line: GameObject decoObject = PickSideSceneryModel(0.20F) for west and east, and 0.75F for north and south. The method lives in the same partial class next to CreateScenery, so it reads the same m_Rock1 to m_Ruin2 fields the switches read now.

I thought about going further and folding each whole side block into a helper that also takes the neighbour test, the direction vector and the NoLeftScenery gate. I decided against it for this step. The gates differ irregularly: west and south check NoLeftScenery, east and north do not. Each block also checks its neighbour and makes its 0.25 roll before the model roll. A helper taking all of that would need several parameters and would hide which sides are gated, which is what a reader wants to see here. Replacing the switch with an array index would also be worse. It would need its own handling for the column and tree cases and would shift when the second roll happens. The method keeps the control flow the switches have now.

The order of random draws matters if anyone seeds Random to reproduce a layout, so the method must keep it. The current code makes the neighbour check and the 0.25 roll first, then Random.Range(0, 8), then, only for index 4 or 5, Random.Range(0F, 1F). The method is called at the same point the switch ran and makes the same two calls in the same order, with the second only on those two indices. No extra roll is added and none is skipped.

Here is an example. Say the index roll gives 4 and the follow-up roll gives 0.5. In the west block today, 0.5 > 0.20F holds, so decoObject is m_Column. In the north block, 0.5 > 0.75F fails, so it is m_Rock1. With the method, PickSideSceneryModel(0.20F) returns m_Column and PickSideSceneryModel(0.75F) returns m_Rock1, the same results. For an index roll of 6, both versions return m_Ruin1 with no second roll, whatever the threshold.

There are a few edge cases. An unassigned model field returns null just as the switch left decoObject null, so the existing if (decoObject) check still skips the spawn. The int switch in the method is not exhaustive to the compiler, so it needs a trailing return null. It can never be reached, because Random.Range(0, 8) only yields 0 to 7, and null matches the old decoObject = null starting value anyway. The method is private and new, so no caller outside the class depends on it, and CreateScenery keeps its signature for the track code that calls it per cell.

Several comments become wrong and have to be fixed. The west block's comment explains the exclusive upper bound and the "cases 4 and 5" odds. That explanation belongs on the method now, and the block comment should keep only the 75% side chance, the NoLeftScenery gate, the 80% feature odds and the null behaviour. The north comment refers to "cases 4 and 5", which no longer appear in that block, so I'll rephrase it around the threshold. The east and south comments stay true as written.

The duplicated lane and placement code in CreateEnemies and CreateBonus is a similar smell. It is a separate concern with its own gates, though, and I'll leave it for another change.

A test should seed Random with a fixed value, build a short track, and compare the list of prefabs spawned into m_deco for each cell before and after the refactor. That pins down both the model choice and the draw order. A second check should leave m_Column unassigned and confirm that an index-4 west roll spawns nothing rather than throwing.

@@ -82,23 +82,10 @@
 		// Left side?
 		if (cell.NeighbourW == null && Random.Range(0.0F,1.0F) > 0.25F && NoLeftScenery==false)
 		{
-			// Open west side, 75% chance, and only with NoLeftScenery off. The int Random.Range
-			// excludes its upper bound, so indices 0-7 cover the eight cases; cases 4 and 5 give a
-			// column or tree 80% of the time, otherwise a rock. An unassigned model field leaves
+			// Open west side, 75% chance, and only with NoLeftScenery off. Columns and trees win
+			// their roll 80% of the time (above 0.20). An unassigned model field leaves
 			// decoObject null and nothing spawns.
-			int		modelIndex = Random.Range(0, 8);
-			GameObject	decoObject = null;
-			switch (modelIndex)
-			{
-			case 0: decoObject = m_Rock1; break;
-			case 1: decoObject = m_Rock2; break;
-			case 2: decoObject = m_Rock3; break;
-			case 3: decoObject = m_Rock4; break;
-			case 4: decoObject = (Random.Range(0F,1F) > 0.20F) ? m_Column : m_Rock1; break;
-			case 5: decoObject = (Random.Range(0F,1F) > 0.20F) ? m_Tree : m_Rock2; break;
-			case 6: decoObject = m_Ruin1; break;
-			case 7: decoObject = m_Ruin2; break;
-			}
+			GameObject	decoObject = PickSideSceneryModel(0.20F);
 			
 			if (decoObject)
 			{
@@ -120,19 +107,7 @@
 		if (cell.NeighbourE == null && Random.Range(0.0F,1.0F) > 0.25F)
 		{
 			// East side mirrors the west block but is not gated by NoLeftScenery.
-			int		modelIndex = Random.Range(0, 8);
-			GameObject	decoObject = null;
-			switch (modelIndex)
-			{
-			case 0: decoObject = m_Rock1; break;
-			case 1: decoObject = m_Rock2; break;
-			case 2: decoObject = m_Rock3; break;
-			case 3: decoObject = m_Rock4; break;
-			case 4: decoObject = (Random.Range(0F,1F) > 0.20F) ? m_Column : m_Rock1; break;
-			case 5: decoObject = (Random.Range(0F,1F) > 0.20F) ? m_Tree : m_Rock2; break;
-			case 6: decoObject = m_Ruin1; break;
-			case 7: decoObject = m_Ruin2; break;
-			}
+			GameObject	decoObject = PickSideSceneryModel(0.20F);
 			
 			if (decoObject)
 			{
@@ -149,20 +124,8 @@
 		if (cell.NeighbourN == null && Random.Range(0.0F,1.0F) > 0.25F)
 		{
 			// North side works like the east, but columns and trees only win their roll 25% of the
-			// time (above 0.75), so rocks dominate cases 4 and 5 in front and behind.
-			int		modelIndex = Random.Range(0, 8);
-			GameObject	decoObject = null;
-			switch (modelIndex)
-			{
-			case 0: decoObject = m_Rock1; break;
-			case 1: decoObject = m_Rock2; break;
-			case 2: decoObject = m_Rock3; break;
-			case 3: decoObject = m_Rock4; break;
-			case 4: decoObject = (Random.Range(0F,1F) > 0.75F) ? m_Column : m_Rock1; break;
-			case 5: decoObject = (Random.Range(0F,1F) > 0.75F) ? m_Tree : m_Rock2; break;
-			case 6: decoObject = m_Ruin1; break;
-			case 7: decoObject = m_Ruin2; break;
-			}
+			// time (above 0.75), so rocks dominate in front and behind.
+			GameObject	decoObject = PickSideSceneryModel(0.75F);
 			
 			if (decoObject)
 			{
@@ -181,19 +144,7 @@
 		{
 			// South side is gated by NoLeftScenery like the west side and uses the 25% column and
 			// tree odds of the north side.
-			int		modelIndex = Random.Range(0, 8);
-			GameObject	decoObject = null;
-			switch (modelIndex)
-			{
-			case 0: decoObject = m_Rock1; break;
-			case 1: decoObject = m_Rock2; break;
-			case 2: decoObject = m_Rock3; break;
-			case 3: decoObject = m_Rock4; break;
-			case 4: decoObject = (Random.Range(0F,1F) > 0.75F) ? m_Column : m_Rock1; break;
-			case 5: decoObject = (Random.Range(0F,1F) > 0.75F) ? m_Tree : m_Rock2; break;
-			case 6: decoObject = m_Ruin1; break;
-			case 7: decoObject = m_Ruin2; break;
-			}
+			GameObject	decoObject = PickSideSceneryModel(0.75F);
 			
 			if (decoObject)
 			{
@@ -205,6 +156,28 @@
 				cell.m_deco.Add(decoObj);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks one side scenery model at random: one of four rocks or two ruins, or in two of the
+	/// eight cases a column or tree when a second roll exceeds featureThreshold (a rock otherwise).
+	/// Returns null when the chosen model field is unassigned.
+	/// </summary>
+	GameObject PickSideSceneryModel(float featureThreshold)
+	{
+		// The int Random.Range excludes its upper bound, so indices 0-7 cover the eight cases.
+		switch (Random.Range(0, 8))
+		{
+		case 0: return m_Rock1;
+		case 1: return m_Rock2;
+		case 2: return m_Rock3;
+		case 3: return m_Rock4;
+		case 4: return (Random.Range(0F,1F) > featureThreshold) ? m_Column : m_Rock1;
+		case 5: return (Random.Range(0F,1F) > featureThreshold) ? m_Tree : m_Rock2;
+		case 6: return m_Ruin1;
+		case 7: return m_Ruin2;
+		}
+		return null;
 	}
 	
 	/// <summary>
